GetGamemodeScores and GetGamemodeWinPercentages each carry their own copy of the rule that says which ArcadeMachineModeSettings entry belongs to the cabinet's game mode. The score thresholds and the win percentages have to come from the same entry, but today nothing ensures that: changing the rule for one and forgetting the other would pair one game's thresholds with another game's payouts. Please have that rule stated once and used for both lookups. This is a pure cleanup: both methods keep their signatures, return the same arrays for every mode, and still give an empty array for a mode without settings.

GetGamemodeScores and GetGamemodeWinPercentages have the same shape. Each starts with an empty int array, compares the GameMode of the child ArcadeGameData with InvadersX and then with BustoutX, and reads entry 0 or entry 1 of ArcadeMachineModeSettings. The only real difference is the last member: one takes ArcadeData.ScoreCount, the other ArcadeData.WinPercentage. The comment on the second method even says that it uses the same slot mapping as the first, so the link between them is known but lives only in prose.

That link matters because the two arrays belong together. Whoever works out a payout probably finds a tier in the scores and uses the same position in the percentages, though that consumer still has to be checked. If a maintainer adds a third mode or moves an entry and touches only one method, the code still compiles. The result is either thresholds from one game with percentages from another, or a filled array next to an empty one. Neither is easy to notice while reading just one of the two methods.

I want the mode-to-entry rule in one private method, GetGamemodeSettingsIndex, which returns 0, 1, or -1 when the mode has no entry. Each public method keeps its empty-array default and its return statement, asks for the index, and overwrites the default only when the index is zero or more. What remains in each one is the part that differs, namely which member of ArcadeData it reads. The comments can then follow suit: the mapping is described at the new method, and the two public methods only say what they return.

I considered having the shared method return the settings entry itself. That would need the entry's type, which these lines never name, and it would need a null result for unknown modes, so both callers would still carry a check. An index with a negative value for no entry does the same job with less. Casting GameMode to an int would be shorter, but it would tie the settings order to the declaration order of the enum, a dependency the present comparisons avoid. A single method taking a selector delegate would also work, yet it is heavier than two small reads deserve.

Take a cabinet whose mode is BustoutX, with a ScoreCount of 100, 200, 300, 400 and a WinPercentage of 10, 25, 50, 100 in entry 1. At present the first comparison in each method fails, the second succeeds, and the two arrays come back from entry 1. With the shared method the index is 1, the check passes, and the same two arrays come back. For InvadersX the index is 0, which is why the check has to be zero or more and not greater than zero; a strict comparison would silently empty the first game's tables.

Now take a mode that matches neither comparison. At present both branches are skipped, so each method returns its fresh zero-length array without touching GameModeSettings.instance. With the index at -1 the body of the check is skipped as well, so the result is the same zero-length array and the settings are still not consulted. A missing ArcadeGameData child still fails on the GameMode access, as it does now. One small difference is that the component is looked up and GameMode read once per call, where today a mode other than InvadersX causes a second lookup; the outcome should be the same, since nothing runs between the two reads.

Callers should notice nothing. Both public methods keep their names, return types and lack of parameters, and they still hand back the array held by the settings and not a copy. Elsewhere in the program, the launcher trigger calls InitGame and the arcade game base calls SetCurrentScore and EndGame, and none of those signatures is involved. The new method stays private, because no one outside needs the raw index.

A test should pin the pairing and not just each array alone. With two settings entries holding clearly different numbers, it should check that InvadersX yields both arrays from entry 0 and BustoutX both from entry 1. A third case, if the enum has another member, should expect two arrays of length zero. The InvadersX case is the most useful one, since it guards the zero boundary of the index check.

@@ -396,39 +396,56 @@
     }
 
     /// <summary>
-    /// Maps the cabinet's mode to a settings slot: InvadersX reads entry 0 and BustoutX entry 1.
-    /// Any other mode returns an empty array.
+    /// Maps the cabinet's mode to its entry in ArcadeMachineModeSettings: InvadersX uses entry 0
+    /// and BustoutX entry 1. Any other mode has no entry and returns -1.
+    /// </summary>
+    int GetGamemodeSettingsIndex()
+    {
+        ArcadeGameData.ArcadeGameModes gameMode = GetComponentInChildren<ArcadeGameData>().GameMode;
+
+        if (gameMode == ArcadeGameData.ArcadeGameModes.InvadersX)
+        {
+            return 0;
+        }
+        else if (gameMode == ArcadeGameData.ArcadeGameModes.BustoutX)
+        {
+            return 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the score thresholds from the settings entry of the cabinet's mode, or an empty
+    /// array if the mode has no entry.
     /// </summary>
     public int[] GetGamemodeScores()
     {
         int[] scores = new int[0];
 
-        if (GetComponentInChildren<ArcadeGameData>().GameMode == ArcadeGameData.ArcadeGameModes.InvadersX)
-        {
-            scores = GameModeSettings.instance.ArcadeMachineModeSettings[0].ArcadeData.ScoreCount;
-        }
-        else if (GetComponentInChildren<ArcadeGameData>().GameMode == ArcadeGameData.ArcadeGameModes.BustoutX)
-        {
-            scores = GameModeSettings.instance.ArcadeMachineModeSettings[1].ArcadeData.ScoreCount;
+        int settingsIndex = GetGamemodeSettingsIndex();
+
+        if (settingsIndex >= 0)
+        {
+            scores = GameModeSettings.instance.ArcadeMachineModeSettings[settingsIndex].ArcadeData.ScoreCount;
         }
 
         return scores;
     }
 
     /// <summary>
-    /// Uses the same slot mapping as GetGamemodeScores and returns the per-tier win percentages.
+    /// Returns the per-tier win percentages from the settings entry of the cabinet's mode, or an
+    /// empty array if the mode has no entry.
     /// </summary>
     public int[] GetGamemodeWinPercentages()
     {
         int[] winPercentages = new int[0];
 
-        if (GetComponentInChildren<ArcadeGameData>().GameMode == ArcadeGameData.ArcadeGameModes.InvadersX)
-        {
-            winPercentages = GameModeSettings.instance.ArcadeMachineModeSettings[0].ArcadeData.WinPercentage;
-        }
-        else if (GetComponentInChildren<ArcadeGameData>().GameMode == ArcadeGameData.ArcadeGameModes.BustoutX)
-        {
-            winPercentages = GameModeSettings.instance.ArcadeMachineModeSettings[1].ArcadeData.WinPercentage;
+        int settingsIndex = GetGamemodeSettingsIndex();
+
+        if (settingsIndex >= 0)
+        {
+            winPercentages = GameModeSettings.instance.ArcadeMachineModeSettings[settingsIndex].ArcadeData.WinPercentage;
         }
 
         return winPercentages;
